Opening the cover paragraph dialog does more layout work than it needs. While the form is being built, its grid is laid out again for nearly every style, field and button that goes in, at a size it never keeps. The dialog is built afresh on every call, so the user waits for all of it. Building it should avoid these throwaway passes, with appearance and behaviour unchanged.

The constructor creates root with its layout active and then fills it. In Windows Forms a TableLayoutPanel reacts to each new column style, each added control and each SetColumnSpan call by laying itself out, whether or not it has a window handle yet. Only at the end does Controls.Add(root) put the panel into the form, where DockStyle.Fill gives it its real size. Everything computed before that point is discarded. The ribbon command calls Prompt, which builds the dialog every time, so this construction is the closest thing to a hot path here.

Two inputs make the waste concrete. A fresh TableLayoutPanel is 200 by 100 pixels, so with padding of 20 on the left and right the columns share 160 pixels. Today the first column style of 62 already triggers a pass over that width, and so does each later one. Near the end, adding buttons at row 6 and then spanning it over 4 columns costs four more grid passes. With root suspended from the moment it exists, none of those calls lays the grid out. The button row is similar: adding ok and then cancel lays the flow panel out twice, while a single AddRange suspends the panel internally and lays it out once for the pair.

I want the suspension to start before the panel's own properties are set, so I give up the object initializer for root and assign Dock, ColumnCount, RowCount, Padding and Margin afterwards with the same values. The suspension ends with ResumeLayout(false) just before Controls.Add(root). Passing true would run one more pass at the default size, which is exactly the work I am trying to avoid. Docking into the form then resizes the panel, and that resize triggers the layout that matters. An extra PerformLayout call would only repeat it.

Suspending the whole form is the other obvious route, but I prefer to leave it alone. The form gains only one direct child here, so there is little to save, and the form's layout has to be active for the docking to size root at once. Keeping the suspension on a local panel also leaves the form's scaling settings out of it. I see no need for try/finally: if construction throws, the half-built panel is of no use to anyone.

The order in AddRange matters, because the first control in a right-to-left flow sits rightmost; ok stays first, so it remains to the right of cancel. Enter and Escape still go to the same buttons. A test should pin down the finished geometry: construct the dialog, then check that root fills the client area, that the button row spans all four columns, and that ok lies to the right of cancel. Counting Layout events on root during construction would guard the saving itself. Showing the dialog probably adds passes of its own, so such a count should stop before that.

@@ -92,10 +92,16 @@
                 current = new CoverParagraphSpec();
             }
 
-            TableLayoutPanel root = new TableLayoutPanel {
-                Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 7,
-                Padding = new Padding(20, 16, 20, 8), Margin = Padding.Empty
-            };
+            TableLayoutPanel root = new TableLayoutPanel();
+            // Every style, child and column span added to the grid would otherwise lay it out again
+            // at its default size, which is thrown away once it is docked. Layout stays suspended
+            // until the grid is complete.
+            root.SuspendLayout();
+            root.Dock = DockStyle.Fill;
+            root.ColumnCount = 4;
+            root.RowCount = 7;
+            root.Padding = new Padding(20, 16, 20, 8);
+            root.Margin = Padding.Empty;
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 62f));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 96f));
@@ -182,13 +188,16 @@
             // The button has already set DialogResult to OK when Click fires, so OnOk can still
             // stop the dialog from closing.
             ok.Click += OnOk;
-            // With right-to-left flow the first button added sits rightmost, so OK appears to the
-            // right of Cancel.
-            buttons.Controls.Add(ok);
-            buttons.Controls.Add(cancel);
+            // With right-to-left flow the first button listed sits rightmost, so OK appears to the
+            // right of Cancel. AddRange lays the row out once for both buttons.
+            buttons.Controls.AddRange(new Control[] { ok, cancel });
             root.Controls.Add(buttons, 0, 6);
             root.SetColumnSpan(buttons, 4);
 
+            // Resumes without a layout pass, because root still has its default size here. Docking
+            // it into the form on the next line resizes it, and that resize lays out the finished
+            // grid at its real size.
+            root.ResumeLayout(false);
             Controls.Add(root);
             // Enter goes through OK and its OnOk validation; Escape cancels.
             AcceptButton = ok;
